Drivers can only be installed in one step today. Packages are fetched and installed in the same call, so a large driver can't be downloaded ahead of time, for example while the user is still working, and installed later when a restart is convenient. I want a way to download the selected driver updates without installing them. It should use the same selection rules and failure messages as installing, and report one result per downloaded package in the existing outcome list. It must leave the reboot flag false. The existing install behaviour and its return value must not change.

Install does everything in one pass. It sets LastRebootRequired to false, replaces lastOutcomes with a new list and collapses the selected ids into a case-insensitive set. It repeats the driver search, adds every update whose UpdateID is in the set to an UpdateColl, and throws if the count of matched updates differs from the size of the set. Then it creates a downloader, downloads the collection and checks each per-update download result, throwing on the first code other than 2. It rejects an overall download code other than 2 or 3, then creates an installer for the same collection, installs it and records one WindowsUpdateOutcome per index. No exit point falls between a successful download and the start of installation, so a caller that only wants to stage packages cannot stop there.

The download half is already complete and careful. The selection check runs before anything is fetched. Every package's download result is checked with its own HRESULT through Explain, and the overall code is validated. So the new behaviour adds no new logic to the download. It stops after the download checks pass and reports what was staged.

I am keeping the single body of work and giving it a flag. I rename the body to a private Apply(selectedIdentities, installAfterDownload). Install becomes a one-line wrapper that passes true, and a new public Download passes false. The search, matching, EULA acceptance, count check and download checks are then shared rather than duplicated. That matters because the file already holds two copies of the search query string. A third copy of the matching loop would make it easier for the two paths to drift apart. The parameter can't be called install, because the body already has a local named install for the installer's result object. installAfterDownload avoids that clash and reads clearly at the single branch point.

I considered adding an optional bool to Install instead of a second public method. The file looks written for an older language level: it calls String.Join with ToArray and uses no optional parameters anywhere. A bare true or false at a call site would also say nothing about what it means. Program.cs calls Install(_i713) and uses the int it returns, so Install's signature and meaning must stay as they are. A separately named Download keeps that call compiling and returning exactly what it returns today.

The download-only branch sits right after the overall download code check. At that point every accepted package has passed the per-update loop, which throws unless dc is 2, and the overall code is 2 or 3. In that branch I record outcomes from the download result object and log a windows_update.download line with the overall code and the staged count. Then I return the staged count without creating an installer. LastRebootRequired was set to false at the top and nothing touches it afterwards, so it stays false. That is what the task asks for.

The outcome recording currently lives inline in Install's last loop. For each index it reads the title and identity from coll, reads ResultCode and HResult from install's GetUpdateResult(i), falling back to 0 and 0 if that read fails, adds the outcome and counts Succeeded. A download result exposes the same GetUpdateResult(i) with ResultCode and HResult. So I move the loop into a private RecordOutcomes(coll, results, count) that takes the result object as a parameter and returns the confirmed count. The install path calls it with the install result and keeps its log line and return exactly as before. The download path calls it with the download result. Index i still refers to the same update in both, because both the downloader and the installer were given the same coll. The existing comment above the installer already relies on that.

Take an example where two ids are selected, both are still applicable, both per-update download codes are 2, the overall download code is 2 and the install succeeds for both. Today Install returns 2, LastOutcomes holds two entries with ResultCode 2, and LastRebootRequired is whatever the install result reports. With the new code, Install gives the same values. Download with the same ids returns 2 and creates no installer. LastOutcomes holds two entries taken from the download results, each with ResultCode 2 and an HResult that is probably 0, and LastRebootRequired is false. The log line is windows_update.download with result=2 and staged=2 instead of windows_update.result.

Take a second example where one of the two selected ids is no longer applicable. accepted is 1 and selected.Count is 2, so both Install and Download throw the same message, which says installation was not started, before any downloader is created. That message stays accurate in download mode, since nothing is installed there either. With an empty selection, the first check passes at 0 against 0 and both paths throw the "no longer available" message, as Install does today.

If the overall download code is 3 but every per-update code is 2, the download path goes ahead and stages all of them, as the install path does today before installing. If one package's download code is 4, the per-update loop throws with that package's HRESULT through Explain in both modes. The branch therefore never records a failed download outcome; it only records what actually arrived.

The staged count is the number of outcomes whose Succeeded is true. That is probably ResultCode 2, given how the install loop counts it. It could in principle be lower than accepted if reading a download result fails and the outcome keeps code 0. The fallback inside the shared loop handles that the same way it does for installs today. The return value stays honest about what was confirmed rather than about what was requested.

A later Install call repeats the search and the download. Windows Update should find the staged packages in its cache, so that second download is probably quick. I am deliberately not adding logic that skips the download step when IsDownloaded is set. The per-update download check would then need to map indices across two collections, and that belongs to a different change.

Several comments need mending. The header describes only search, install and Explain, so it gains a sentence about Download and says that both calls fill LastOutcomes while only Install sets the reboot flag. The summary on lastOutcomes says Install replaces the list. That becomes Install and Download, with "a later call" instead of "a later Install". The comments inside the moved loop travel with it unchanged because they are still true. The comments about the return value counting Succeeded outcomes remain correct for Install.

Because RecordOutcomes appends to lastOutcomes, it must run after Apply has replaced the list at the top. Both calls are inside Apply, so a list a caller obtained earlier still keeps its earlier contents, as the lastOutcomes summary promises. Program.cs reads LastOutcomes after Install, and that keeps working exactly as before.

A test should pin down several things. Download returns the number of matched packages and never creates an installer. It leaves LastRebootRequired false even when a previous Install had set it true. Its LastOutcomes entries carry each update's id and title in collection order. Install still returns the per-update success count and writes the same windows_update.result log line. A stale selection throws before any download in both modes.

@@ -3,9 +3,11 @@
  * every property and method by name through reflection. Search runs a query for uninstalled,
  * non-hidden drivers and turns each result into a WindowsUpdateItem; when the search only partly
  * succeeds it sets LastSearchError. Install repeats the same query, keeps the updates whose
- * UpdateID was selected, then downloads and installs them as one collection. It stores per-update
- * outcomes in LastOutcomes and the reboot flag in LastRebootRequired for the caller to read
- * afterwards. Explain turns an HRESULT and a result code into a user message.
+ * UpdateID was selected, then downloads and installs them as one collection. Download makes the
+ * same selection and download but stops before installing, leaving the packages staged in the
+ * Windows Update cache for a later Install. Both store per-update outcomes in LastOutcomes; only
+ * Install sets the reboot flag in LastRebootRequired for the caller to read afterwards. Explain
+ * turns an HRESULT and a result code into a user message.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +95,28 @@
 
         public static bool LastRebootRequired { get; private set; }
         /// <summary>
-        /// Install replaces this list instead of clearing it, so a list obtained before a later
-        /// Install keeps the earlier outcomes.
+        /// Install and Download replace this list instead of clearing it, so a list obtained
+        /// before a later call keeps the earlier outcomes.
         /// </summary>
         private static List<WindowsUpdateOutcome> lastOutcomes = new List<WindowsUpdateOutcome>();
         public static List<WindowsUpdateOutcome> LastOutcomes { get { return lastOutcomes; } }
 
         public static int Install(IEnumerable<string> selectedIdentities)
+        {
+            return Apply(selectedIdentities, true);
+        }
+
+        /// <summary>
+        /// Downloads the selected updates without installing them. Returns how many packages are
+        /// staged; LastOutcomes then holds one download result per update and LastRebootRequired
+        /// stays false.
+        /// </summary>
+        public static int Download(IEnumerable<string> selectedIdentities)
+        {
+            return Apply(selectedIdentities, false);
+        }
+
+        private static int Apply(IEnumerable<string> selectedIdentities, bool installAfterDownload)
         {
             LastRebootRequired = false;
             lastOutcomes = new List<WindowsUpdateOutcome>();
@@ -155,6 +172,14 @@
             }
             if (downloadCode != 2 && downloadCode != 3)
                 throw new InvalidOperationException("Windows Update не смог загрузить пакеты. Код результата: " + downloadCode + ".");
+            // In download-only mode every package has already passed the per-update check above,
+            // so the outcomes are the download results and nothing is installed.
+            if (!installAfterDownload)
+            {
+                int staged = RecordOutcomes(coll, download, accepted);
+                UpdateLog.Write("windows_update.download", "result=" + downloadCode + "; staged=" + staged);
+                return staged;
+            }
             // The same collection is installed, so index i in the install results refers to the
             // same update as coll.Item(i).
             object installer = Invoke(session, "CreateUpdateInstaller", Call);
@@ -164,8 +189,21 @@
             // successes.
             int code = Convert.ToInt32(Invoke(install, "ResultCode", Get));
             try { LastRebootRequired = Convert.ToBoolean(Invoke(install, "RebootRequired", Get)); } catch { }
+            int confirmed = RecordOutcomes(coll, install, accepted);
+            UpdateLog.Write("windows_update.result", "result=" + code + "; confirmed=" + confirmed + "; reboot=" + LastRebootRequired);
+            // Returns how many outcomes report Succeeded. This can be fewer than were installed,
+            // and LastOutcomes holds the details for each one.
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Records one outcome per update in coll, reading its result from results (a download or
+        /// install result) at the same index, and returns how many report Succeeded.
+        /// </summary>
+        private static int RecordOutcomes(object coll, object results, int count)
+        {
             int confirmed = 0;
-            for (int i = 0; i < accepted; i++)
+            for (int i = 0; i < count; i++)
             {
                 object coreItem = Invoke(coll, "Item", Get, i);
                 string title = Convert.ToString(Invoke(coreItem, "Title", Get));
@@ -174,14 +212,11 @@
                 int updateCode = 0; int updateHr = 0;
                 // If a per-update result can't be read, its code and HResult stay 0 and the
                 // outcome is recorded anyway.
-                try { object updateResult = Invoke(install, "GetUpdateResult", Call, i); updateCode = Convert.ToInt32(Invoke(updateResult, "ResultCode", Get)); updateHr = Convert.ToInt32(Invoke(updateResult, "HResult", Get)); } catch { }
+                try { object updateResult = Invoke(results, "GetUpdateResult", Call, i); updateCode = Convert.ToInt32(Invoke(updateResult, "ResultCode", Get)); updateHr = Convert.ToInt32(Invoke(updateResult, "HResult", Get)); } catch { }
                 var outcome = new WindowsUpdateOutcome { UpdateId = id, Title = title, ResultCode = updateCode, HResult = updateHr };
                 lastOutcomes.Add(outcome);
                 if (outcome.Succeeded) confirmed++;
             }
-            UpdateLog.Write("windows_update.result", "result=" + code + "; confirmed=" + confirmed + "; reboot=" + LastRebootRequired);
-            // Returns how many outcomes report Succeeded. This can be fewer than were installed,
-            // and LastOutcomes holds the details for each one.
             return confirmed;
         }
 
